The GPT reader accepts the first header that lists anything, without checking the CRC-32 values that GPT stores for the header and for the partition entry array. If the primary table at LBA 1 is corrupted but still holds non-empty slots, the scan lists garbage partitions, with random type GUIDs and odd spans. It never tries the intact backup copy at the end of the disk. The scan should prefer a header whose checksums match. It should fall back to a damaged one only when nothing intact lists anything, and should flag those entries so the user knows not to trust them.

Today `Gpt` tries sector sizes in the order `disk.SectorSize`, 512, 4096. For each one it reads a header at LBA 1 and then at `disk.Length / sector - 1`. A header qualifies if it starts with "EFI PART" and has sane `count` and `entrySize` values. The scan then reads the entry array and collects every slot whose type GUID is not empty and whose start and end pass its range test. The first header whose list is non-empty is returned at once. The only integrity tests are the signature and the bounds on count and entry size. The result of reading the entry array is thrown away as well. A short read leaves zeros, and those zeros happen to look like unused slots.

The weakness follows directly. A damaged primary entry array rarely turns into all zeros. More often a few sectors hold stale or random bytes, so some slots get a non-empty type GUID. Those slots pass the `start <= 0 || end < start` test often enough to be listed. A random GUID is shown as its own text and the span is probed for a boot sector. The scan returns from the primary, so the backup header, which exists for exactly this case, is never consulted. Its comment even says the backup is used only when the primary "was unreadable or listed nothing", and that is the gap.

GPT gives the means to tell these cases apart. The header stores its own size at offset 12 and its CRC-32 at offset 16. That CRC is computed over the first header-size bytes with the CRC field itself taken as zero. Offset 88 holds the CRC-32 of the whole entry array, which is `count * entrySize` bytes. I check both values. A header counts as intact only if three things hold: the entry array was read in full, the header CRC matches, and the array CRC matches.

I considered simply rejecting any header whose checksums fail. That would make things worse for an image where both copies are damaged, or where the backup is missing because the image is truncated. There the primary, flawed as it is, is the only listing the user has, and today they do get it. So I keep the first damaged header that lists something as a fallback in a local variable. If an intact header is found later in the search it wins. If none is found, the damaged listing is returned as before, but every entry in it gets an extra note saying the GPT checksums do not match. That note goes through `AddNote`, so it chains after a note from `Listed` or the backup note rather than replacing them.

The order of the search stays the same: primary before backup for each sector size, and the image's own sector size first. An intact primary still returns immediately, so a healthy disk yields the same list as today. Two things differ. A corrupted primary now falls through to the backup at `disk.Length / sector - 1`. And a listing whose checksums fail carries the new note. The comment above the backup note now names the checksum failure as a third reason the backup may be chosen. The closing comment describes the new preference.

Consider a 512-byte-sector image whose primary array at LBA 2 holds 128 entries of 128 bytes, 16384 bytes in all, where slot 3 has been overwritten with junk. Under the present lines the result includes "GPT #3" with a GUID string as its type name, next to the real entries, and no note that it may be damaged. Under the new lines the array CRC from offset 88 does not match, so that listing is held back. The backup header at the last LBA points to an intact copy of the array, and its real entries are returned with "Listed only in the backup GPT (the primary one is damaged)". If the backup header is also gone, the primary listing comes back as before, with "The GPT checksums do not match, so this entry may be damaged" on each entry.

For the checksum I need the standard reflected CRC-32 with polynomial 0xEDB88320, initial value all ones and a final inversion. This is the same CRC GPT uses. I write it bit by bit in the file instead of pulling in a hashing package. Entry arrays are normally 16 KiB, and the existing bound caps them at 16 MiB, so a table-free loop is fine here. The header check reads the size at offset 12 through a cast to int, so absurd values come out negative. It rejects sizes under 92 or larger than what was actually read. It then works on a copy, clearing bytes 16 to 19 of that copy so the caller's buffer is left alone.

There are a few edge cases. The table read now feeds into the intact flag, so an array lying past the end of the image can never count as intact. The 92-byte minimum on the header read stays, now kept in a variable so the header check can compare against it. A header whose size field claims more than one sector fails the check rather than reading past the buffer.

Tests should pin down four cases. The first is an image with a valid primary and backup where one byte of the primary array is flipped: the backup's entries come back with the backup note. The second has both arrays intact: the list and notes are unchanged. The third corrupts both: the primary listing comes back with the checksum note. The fourth is a valid header with a wrong CRC at offset 16. Existing tests that build synthetic GPT images probably do not fill in the CRCs. They would still get the same single partition from `Quick`, but it would now carry the checksum note, so their builders should compute real CRCs.

@@ -203,6 +203,9 @@
 
     private static List<FoundPartition> Gpt(ByteSource disk)
     {
+        // A header whose checksums fail is kept only as a last resort, in case no intact one lists
+        // anything.
+        List<FoundPartition>? damaged = null;
         // The header sits at LBA 1, or as a backup at the last LBA; the image's own sector size
         // is tried first, then 512 and 4096.
         foreach (int sector in new[] { disk.SectorSize, 512, 4096 }.Distinct())
@@ -211,8 +214,10 @@
             foreach (long headerLba in new long[] { 1, disk.Length / sector - 1 })
             {
                 byte[] header = new byte[sector];
-                // 92 bytes cover every header field read below.
-                if (disk.Read(headerLba * sector, header) < 92) continue;
+                // 92 bytes cover every header field read below; the header's own size and checksum
+                // are checked against what was read.
+                int headerRead = disk.Read(headerLba * sector, header);
+                if (headerRead < 92) continue;
                 if (!header.AsSpan(0, 8).SequenceEqual("EFI PART"u8)) continue;
                 long entriesLba = BinaryPrimitives.ReadInt64LittleEndian(header.AsSpan(72));
                 int count = (int)BinaryPrimitives.ReadUInt32LittleEndian(header.AsSpan(80));
@@ -222,7 +227,11 @@
                 if (count <= 0 || count > 4096 || entrySize < 128 || entrySize > 4096) continue;
 
                 byte[] table = new byte[count * entrySize];
-                disk.Read(entriesLba * sector, table);
+                // Offset 88 of the header holds a CRC-32 of the whole entry array; a short read
+                // cannot match it.
+                bool intact = disk.Read(entriesLba * sector, table) == table.Length
+                    && HeaderIntact(header, headerRead)
+                    && Crc32(table) == BinaryPrimitives.ReadUInt32LittleEndian(header.AsSpan(88));
 
                 List<FoundPartition> list = new();
                 for (int i = 0; i < count; i++)
@@ -239,20 +248,51 @@
                     string name = Encoding.Unicode.GetString(entry[56..128]).TrimEnd('\0');
                     string label = GptTypes.TryGetValue(type, out string? known) ? known : type.ToString();
                     var item = Listed(disk, "GPT", i + 1, start * sector, (end - start + 1) * sector, name.Length > 0 ? $"{label} \"{name}\"" : label);
-                    // A header found at the last LBA means the primary at LBA 1 was unreadable or
-                    // listed nothing.
+                    // A header found at the last LBA means the primary at LBA 1 was unreadable,
+                    // listed nothing or failed its checksums.
                     if (headerLba != 1) item.Note = AddNote(item.Note, "Listed only in the backup GPT (the primary one is damaged)");
+                    if (!intact) item.Note = AddNote(item.Note, "The GPT checksums do not match, so this entry may be damaged");
                     list.Add(item);
                 }
-                // The first header whose table lists anything wins; for each sector size the
-                // primary is tried before the backup.
-                if (list.Count > 0) return list;
-            }
-        }
-        return new();
+                // The first header whose checksums match and whose table lists anything wins; for
+                // each sector size the primary is tried before the backup. The first damaged one
+                // that lists something is returned only when no intact one is found.
+                if (list.Count == 0) continue;
+                if (intact) return list;
+                damaged ??= list;
+            }
+        }
+        return damaged ?? new();
     }
 
     private static string? AddNote(string? note, string more) => note == null ? more : note + "; " + more;
+
+    /// <summary>
+    /// Checks the GPT header's own CRC-32, stored at offset 16 and computed over the first
+    /// header-size bytes (the size is at offset 12) with the stored value counted as zero.
+    /// </summary>
+    private static bool HeaderIntact(byte[] header, int read)
+    {
+        int size = (int)BinaryPrimitives.ReadUInt32LittleEndian(header.AsSpan(12));
+        if (size < 92 || size > read) return false;
+        byte[] copy = header.AsSpan(0, size).ToArray();
+        uint stored = BinaryPrimitives.ReadUInt32LittleEndian(copy.AsSpan(16));
+        copy.AsSpan(16, 4).Clear();
+        return Crc32(copy) == stored;
+    }
+
+    /// <summary>The CRC-32 that GPT uses (reflected polynomial 0xEDB88320), computed bit by bit.</summary>
+    private static uint Crc32(ReadOnlySpan<byte> data)
+    {
+        uint crc = 0xFFFFFFFF;
+        foreach (byte b in data)
+        {
+            crc ^= b;
+            for (int bit = 0; bit < 8; bit++)
+                crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+        }
+        return ~crc;
+    }
 
     /// <summary>
     /// Keeps the table's offset and length even when the boot sector states a different size. With
